The check build saves a single picture of the six-energy launcher, always taken from the same side. Whoever reviews the visuals never sees the back or flanks, so a badly placed or unpainted part there goes unnoticed.

Let the person starting the check pass `-lanratix-claude209-views` with a count from 1 to 12 and get that many pictures, evenly spaced in a full turn around the launcher. The usual picture keeps its name and view. An unusable count must fail the run, and so must an empty picture when several are requested. Runs without the argument stay as they are.

The rendering part of the check places a camera beside the instantiated launcher, renders once into a 640 by 640 texture and saves the result as the output path plus "-rocket.png". The camera offset is (.2, .12, 1.1 times the bounds diagonal), so it always stands on the positive z side and looks back at the centre. Nothing on the command line can change that.

That one side is also not the best one to judge. The light created just before the render is rotated by Euler(30, 20, 0), which points it mostly towards positive z. Surfaces facing the camera are therefore turned away from this light, and the picture probably relies on ambient light or on other lights in the scene. The side the light does hit is the one nobody sees. A second picture from behind is worth more than a sharper first one.

I want this as an option, because the existing picture may already be compared by eye or by a script between versions. Its name, size and viewpoint have to remain what they are. So the count defaults to 1, and the first pass of the loop renders before the camera has moved at all. Later passes turn the camera first and then render.

For the turn itself I rotate the camera around the bounds centre on the vertical axis, by 360 divided by the count. The obvious alternative is to rotate the launcher, but an axis-aligned bounds box changes with rotation, so the framing would need recomputing for each view, and the light would strike the same world direction on a moving object. Moving the camera leaves the launcher, its bounds and the light alone. The pictures then agree with each other: a part that is bright in one view is bright because it faces the light, whichever camera sees it.

The framing holds from every side. The launcher fits in a sphere whose radius is half the bounds diagonal, and the camera is at least 1.1 diagonals from the centre. That sphere spans about 27 degrees either side of the view axis, while the camera line leaves the field of view at its default of 60 degrees, which is 30 either side. The rotation keeps the distance, so no view crops the launcher, and the near and far planes need no change.

Startup reads the arguments with an exact search for "-lanratix-claude209". Because the whole string is compared, the longer argument is never mistaken for the base one, in either order. Today the component is created and given its output path in a single expression, which leaves no room for a second setting. I turn the condition around into an early return and keep the component in a local, so the count can be read right after the path. Passing only the new argument still starts nothing.

With the base argument followed by r.txt and then the new argument followed by 4, the present code ignores the last two and writes r.txt-rocket.png alone. Afterwards the same command writes r.txt-rocket.png at 0 degrees, then r.txt-rocket-01.png, r.txt-rocket-02.png and r.txt-rocket-03.png at 90, 180 and 270. With a count of 1, or with no count argument, only r.txt-rocket.png appears, from the same place as now.

A bad count needs a clear outcome. If 0, 13, "abc" or a missing value quietly fell back to one picture, the person would believe the turn was taken and go looking for files that do not exist. I send it through Check, so the label lands in the error list and the report starts with FAIL with exit code 1, while the rest of the run goes on with the single usual picture. The upper limit of 12 means a step of 30 degrees, which is plenty for an object this simple and keeps a typing slip from filling the folder.

Several pictures are also easier to skim past, so a blank one should not depend on somebody noticing it. By the same framing argument, the corners of the image are always background. Comparing every pixel with the bottom-left one therefore tells whether anything was drawn. I prefer this to comparing with the camera's background colour, since colour space conversion and rounding to bytes could make the stored value differ slightly from (.06, .07, .12).

I apply that emptiness check only when more than one picture is requested. A default run on a machine without working graphics may pass today with a blank image, and turning that into a failure is not what is asked here. It also keeps the "Checks" total of a default run unchanged. A run with 4 views adds five checks: one for the count and one per picture.

The texture and render target are created once and reused across views, and the cleanup stays after the loop, so the temporary objects are released just as before. One limit I accept is that a run with 8 views followed by one with 4 into the same path leaves the older files numbered 04 to 07 in place. Deleting files that the run did not write seems worse than that, and a fresh output path avoids it.

To confirm the behaviour, I would start the player without the argument and compare the picture name and the check total with the present ones. Then I would try 4 and 12, looking for the right number of files and clearly different sides, and finally 0, 13, a word and no value, each of which should give FAIL with the label about the count.

@@ -3,7 +3,8 @@
  * path: the class's static Boot method then creates a GameObject carrying this component, and
  * Start runs the test coroutine. The test buys and upgrades every Rocket energy on a copy of the
  * pilot's profile and checks its stats and JSON persistence. It then previews the launcher visuals
- * on every mech and renders the six-energy prefab to a PNG. Finally it runs the Tesla healing and
+ * on every mech and renders the six-energy prefab to a PNG, or to several PNGs taken around it when
+ * -lanratix-claude209-views and a count are passed as well. Finally it runs the Tesla healing and
  * co-op planner on two allied pilots in the live scene. The real profile is swapped back and
  * compared with its JSON snapshot, and a PASS/FAIL report is written before the player quits.
  */
@@ -16,7 +17,10 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 /// <summary>Comprueba Rocket 12 realmente compilado y persistido sin tocar el perfil real.</summary>
-public sealed class Claude209Check:MonoBehaviour{private readonly List<string> errors=new();private string output;[RuntimeInitializeOnLoadMethod]static void Boot(){if(Application.isEditor)return;var a=Environment.GetCommandLineArgs();int i=Array.IndexOf(a,"-lanratix-claude209");if(i>=0&&i+1<a.Length)new GameObject("Revision integracion Claude209").AddComponent<Claude209Check>().output=a[i+1];}
+public sealed class Claude209Check:MonoBehaviour{private readonly List<string> errors=new();private string output;[RuntimeInitializeOnLoadMethod]static void Boot(){if(Application.isEditor)return;var a=Environment.GetCommandLineArgs();int i=Array.IndexOf(a,"-lanratix-claude209");if(i<0||i+1>=a.Length)return;
+ // The picture count is optional and is read only when the check itself was requested.
+ var check=new GameObject("Revision integracion Claude209").AddComponent<Claude209Check>();
+ check.output=a[i+1];check.ReadViews(a);}
  /// <summary>
  /// Every call counts toward the reported total, and a failing check records only its label.
  /// </summary>
@@ -25,6 +29,29 @@
 /// Number of Check calls made, written to the report as "Checks".
 /// </summary>
 int checks;
+/// <summary>
+/// Optional argument that asks for several launcher pictures; the count follows it.
+/// </summary>
+const string ViewsFlag="-lanratix-claude209-views";
+/// <summary>
+/// Most launcher pictures one run takes, which is one every 30 degrees.
+/// </summary>
+const int MaxViews=12;
+/// <summary>
+/// Launcher pictures to take, evenly spaced in a full turn. With 1 only the usual view is taken.
+/// </summary>
+int views=1;
+/// <summary>
+/// Reads the optional picture count. A missing, unreadable or out-of-range count fails the run
+/// instead of quietly taking a single picture.
+/// </summary>
+void ReadViews(string[] a){
+ int i=Array.IndexOf(a,ViewsFlag);if(i<0)return;
+ int asked=0;
+ bool good=i+1<a.Length&&int.TryParse(a[i+1],out asked)&&asked>=1&&asked<=MaxViews;
+ Check(good,"Numero de vistas no valido, se espera de 1 a "+MaxViews);
+ if(good)views=asked;
+}
 /// <summary>
 /// Flags used to reach private instance methods on BeaconMode and BeaconBot through reflection.
 /// </summary>
@@ -37,6 +64,18 @@
 // The report's first line is PASS only with no errors, and the exit code is 0 on pass and 1
 // otherwise.
 File.WriteAllText(output,(errors.Count==0?"PASS":"FAIL")+"\nVersion: "+Application.version+"\nChecks: "+checks+"\n"+string.Join("\n",errors));Application.Quit(errors.Count==0?0:1);}
+/// <summary>
+/// Path of one launcher picture. The first keeps the plain name and the others add their number.
+/// </summary>
+string PicturePath(int view)=>output+"-rocket"+(view==0?"":"-"+view.ToString("00"))+".png";
+/// <summary>
+/// True when some pixel differs from the bottom-left one. The framing always leaves the corners
+/// empty, so a picture of one flat colour means that the launcher was not drawn.
+/// </summary>
+static bool ShowsLauncher(Texture2D image){
+ var pixels=image.GetPixels32();var back=pixels[0];
+ return pixels.Any(p=>p.r!=back.r||p.g!=back.g||p.b!=back.b);
+}
 IEnumerator Run(){
  // Disables the mode and arena and installs a ProfileWriter that does nothing, so the test never
  // saves a profile. If no nodes exist yet, the mode's private Start is called through reflection.
@@ -85,9 +124,21 @@
  // times the bounds diagonal.
  var cameraObject=new GameObject("Camara revision Rocket209");var camera=cameraObject.AddComponent<Camera>();camera.clearFlags=CameraClearFlags.SolidColor;camera.backgroundColor=new Color(.06f,.07f,.12f);camera.cullingMask=~0;var bounds=show.GetComponentsInChildren<Renderer>().First().bounds;foreach(var r in show.GetComponentsInChildren<Renderer>())bounds.Encapsulate(r.bounds);camera.transform.position=bounds.center+new Vector3(.2f,.12f,bounds.size.magnitude*1.1f);camera.transform.LookAt(bounds.center);camera.nearClipPlane=.01f;camera.farClipPlane=100;
  var light=new GameObject("Luz revision").AddComponent<Light>();light.type=LightType.Directional;light.transform.rotation=Quaternion.Euler(30,20,0);light.intensity=1.7f;
- // Renders one frame to a 640×640 texture and writes it beside the report. Then it frees every
- // temporary object.
- var target=new RenderTexture(640,640,24);camera.targetTexture=target;camera.Render();RenderTexture.active=target;var image=new Texture2D(640,640,TextureFormat.RGB24,false);image.ReadPixels(new Rect(0,0,640,640),0,0);image.Apply();File.WriteAllBytes(output+"-rocket.png",image.EncodeToPNG());RenderTexture.active=null;camera.targetTexture=null;Destroy(target);Destroy(image);Destroy(cameraObject);Destroy(light.gameObject);Destroy(show);
+ // Renders every requested view to a 640×640 texture and writes each one beside the report. Then
+ // it frees every temporary object.
+ var target=new RenderTexture(640,640,24);camera.targetTexture=target;
+ var image=new Texture2D(640,640,TextureFormat.RGB24,false);
+ for(int view=0;view<views;view++){
+  // The first view uses the camera as placed above. For the others only the camera turns, so the
+  // distance, the bounds and the light stay the same.
+  if(view>0)camera.transform.RotateAround(bounds.center,Vector3.up,360f/views);
+  camera.Render();RenderTexture.active=target;
+  image.ReadPixels(new Rect(0,0,640,640),0,0);image.Apply();
+  File.WriteAllBytes(PicturePath(view),image.EncodeToPNG());
+  // A run with the single usual picture makes no check on its content.
+  if(views>1)Check(ShowsLauncher(image),"Imagen sin lanzador "+view);
+ }
+ RenderTexture.active=null;camera.targetTexture=null;Destroy(target);Destroy(image);Destroy(cameraObject);Destroy(light.gameObject);Destroy(show);
  // The real profile must serialize exactly as it did before the test.
  pilot.Pilot.Profile=real;Check(JsonUtility.ToJson(real)==saved,"Perfil real modificado");
 
